On the crafting page for ordinary items, the check that decides whether the amount can be raised ignores the maximum craft amount that the same handler reports. With enough materials it can approve a second piece of furniture although the maximum is one. Raising the amount must be refused once the next step would pass that maximum. The maximum itself must also be dependable. A product value below one should count as one instead of producing a meaningless number. A product with no item template should log a warning and give a maximum of zero instead of throwing.

The handler answers two related questions about the same craft. CheckMaxAmountRange says how many crafts are permitted, and CheckAddStatus says whether the amount may go up by one. Today they do not agree. CheckAddStatus asks CraftSystem.CheckMakeStatus about amount + 1 and returns true whenever the answer is Allow. It never looks at the maximum, so the two only match if CraftSystem happens to enforce the same limit, and nothing in the add check relies on or states that.

Furniture shows the gap most clearly. CheckMaxAmountRange returns 1 when the player holds none of the product and 0 when one is already held. Take a furniture recipe with none held, an amount of 1, and a CraftSystem that answers Allow for 2. The present check returns true, while the maximum is 1. With the maximum consulted, the next amount is 2, 2 is not within 1, and the answer is false.

Ordinary items have the same problem further up the scale. With a define value of 99 and a ProductValue of 10, the maximum is 9. At an amount of 9, if CraftSystem allows 10, the present check says yes to a tenth craft. The new one compares 10 with 9 and says no. At an amount of 8 the next step is 9, which is still within range, so the answer there stays whatever CraftSystem gives. The comparison therefore has to include the maximum itself; a strict one would stop a step early.

I fix this in the handler, not on the page. Craft_DetailPage passes m_MakingAmount to both methods and probably clamps or disables something with the results, but the rule about what the group permits belongs here. Repairing it at the call site would leave CheckAddStatus giving a wrong answer to anyone else who asks. It would also be wrong to copy the furniture test and the division into the add check, because two versions of the limit could drift apart. CheckAddStatus should simply call CheckMaxAmountRange.

I keep the CraftSystem question first and consult the maximum only after an Allow. That way the system is still asked about the next amount exactly as it is now, and a refusal it gives today remains a refusal. The only new outcome in the add check is that some approvals turn into refusals. CheckMakeStatus on the handler stays out of this: it returns a CraftSystem status, and I have no grounds for choosing which status should stand for being over the limit.

Once the add check depends on the maximum, weaknesses in that calculation matter more. The first is the division. Both operands are cast to float, so a ProductValue of 0 gives infinity instead of an exception, and turning that into an int yields no meaningful count. A negative value is no better: 99 divided by -5 floors to -20. Either could now block the add check for a recipe that CraftSystem accepts. I treat a product value below one as one, which makes the maximum the define value itself, 99 in the example.

The second is the item template. CheckMaxAmountRange reads tmp.Type straight after the table lookup, so a product GUID without a template throws. CheckAddStatus performs no such lookup at present, and having it call the range method unchanged would spread that exception to a path that currently survives. Returning 0 with a warning is the sensible answer, since a product that has no template cannot be made. The consequence is that adding is refused for such a recipe even if CraftSystem says Allow, which I accept.

For valid templates and product values of one or more, the maximum must not move. I keep the float division and the rounding down as they are, and I keep the furniture rule of 0 or 1. Splitting the furniture and ordinary limits into two small private methods leaves CheckMaxAmountRange as a short choice between them, with the product value rule sitting right beside the division it protects. The amount parameter stays unused in the calculation, as it is now.

I do not subtract held pieces from the ordinary limit, tempting as the comparison with furniture is. The present formula uses only the define value and ProductValue, and whether key 5 is meant as a holding limit would have to be checked first. The header comment does need attention, because it says the add check goes through CraftSystem and that is no longer the whole story. The base declarations also deserve a short description of how the two methods relate for items.

A test should pin the boundary on both sides: with a maximum of 9 and CraftSystem allowing, 8 can go up and 9 cannot. It should cover furniture with none held and with one held, giving maxima of 1 and 0 and no increase from 1 in either case. A CraftSystem refusal below the maximum must still refuse. Finally, product values of 0 and -5 should give the define value, and a missing template should give 0 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the item-group rules that crafting screens reach through the IGroupHandler base. Make
- * status and the add check go through CraftSystem, icons and names come from the item table, and
- * held counts come from roleSystem. IGroupHandler declares the hooks, and subclasses set group in
- * their constructor. Its virtual members default to returning amount, false and level 0.
+ * status goes through CraftSystem. The add check asks CraftSystem too, and also stops at the
+ * maximum craft amount. Icons and names come from the item table, and held counts come from
+ * roleSystem. IGroupHandler declares the hooks, and subclasses set group in their constructor.
+ * Its virtual members default to returning amount, false and level 0.
  */
 using System;
 using UnityEngine;
@@ -62,22 +63,32 @@
 
     public override bool CheckAddStatus(S_Craft_Tmp craftTmp, int amount)
     {
-        // Adding is allowed only if one more craft would still give Allow.
-        return CraftSystem.CheckMakeStatus(craftTmp, amount + 1) == CraftSystem.ENUM_MakeStatus.Allow;
+        // Adding is allowed only if one more craft would still give Allow and stays within the
+        // maximum from CheckMaxAmountRange.
+        int nextAmount = amount + 1;
+        if (CraftSystem.CheckMakeStatus(craftTmp, nextAmount) != CraftSystem.ENUM_MakeStatus.Allow)
+            return false;
+
+        return nextAmount <= CheckMaxAmountRange(craftTmp, amount);
     }
 
     /// <summary>
-    /// Furniture is capped at 1, or at 0 when the player already holds one. Other items are capped
-    /// at the define value with key 5 divided by ProductValue, rounded down, e.g. 99 / 10 gives 9.
+    /// Furniture and other items have their own limits, see GetFurnitureMaxAmount and
+    /// GetStackMaxAmount. A product without a template is logged and gives 0.
     /// </summary>
     public override int CheckMaxAmountRange(S_Craft_Tmp craftTmp, int amount)
     {
         S_Item_Tmp tmp = GameDataDB.ItemDB.GetData(craftTmp.ProductItemGUID);
+        if (tmp == null)
+        {
+            SWDApplication.UniWarningDebug("ERROR:取製作數量上限失敗，找不到道具樣版! 編號:" + craftTmp.ProductItemGUID);
+            return 0;
+        }
+
         if (tmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
-            return SWDApplication.instance.roleSystem.GetItemCount(craftTmp.ProductItemGUID) > 0 ? 0 : 1;
+            return GetFurnitureMaxAmount(craftTmp);
 
-        int val = Mathf.FloorToInt((float)SentenceManager.GetDefineValueInt(5) / (float)craftTmp.ProductValue);
-        return val;
+        return GetStackMaxAmount(craftTmp);
     }
 
     public override string GetItemName(ENUM_DrawingBoxDataAwardType eType, int GUID)
@@ -98,6 +109,27 @@
     public override bool IsConsumable(ENUM_DrawingBoxDataAwardType eType, int iGUID, Craft_DetailPage_BoxBase.ENUM_Type type)
     {
         return type == Craft_DetailPage_BoxBase.ENUM_Type.Consumable;
+    }
+
+    /// <summary>
+    /// Furniture is capped at 1, or at 0 when the player already holds one.
+    /// </summary>
+    private int GetFurnitureMaxAmount(S_Craft_Tmp craftTmp)
+    {
+        return SWDApplication.instance.roleSystem.GetItemCount(craftTmp.ProductItemGUID) > 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The define value with key 5 divided by ProductValue, rounded down, e.g. 99 / 10 gives 9.
+    /// A ProductValue below 1 counts as 1, so the result is then the define value itself.
+    /// </summary>
+    private int GetStackMaxAmount(S_Craft_Tmp craftTmp)
+    {
+        int limit = SentenceManager.GetDefineValueInt(5);
+        if (craftTmp.ProductValue < 1)
+            return limit;
+
+        return Mathf.FloorToInt((float)limit / (float)craftTmp.ProductValue);
     }
 
     public override int GetHoldCount(ENUM_DrawingBoxDataAwardType eType, int GUID)
@@ -133,11 +165,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether amount may go up by one. GroupHandler_Item refuses when the next amount would
+    /// pass its CheckMaxAmountRange.
+    /// </summary>
     public virtual bool CheckAddStatus(S_Craft_Tmp craftTmp, int amount)
     {
         return false;
     }
 
+    /// <summary>
+    /// Highest craft amount, itself still allowed. GroupHandler_Item gives 0 when none is.
+    /// </summary>
     public abstract int CheckMaxAmountRange(S_Craft_Tmp craftTmp, int amount);
 
     public virtual int GetNeedLevel(ENUM_DrawingBoxDataAwardType eType, int GUID) { return 0; }
